Group ride details can contain magnet-mode spline points that the server never sent. When a spline entry has two elements but one of them is not a number, for example null or a string, the unreadable coordinate silently becomes 0 and the point is kept. This contradicts the file's own promise that malformed spline points are dropped, and it bends the curve towards a place nobody chose. Such entries should be left out, just like entries that are too short. Valid points, their order, ignored extra elements and the handling of an absent spline must stay as they are.

The header comment says that malformed spline points are dropped, not reported. The spline code keeps only half of that promise. It filters out entries that are not lists and entries with fewer than two elements, but it never looks at what the two elements are. Whatever passes the length check goes through ToDouble, which reads double and long and turns everything else into 0. So an entry of the right length with a wrong value inside is not dropped at all; it is rewritten into a different point.

That is worse than losing the point. A 0 is a perfectly ordinary coordinate, so nothing downstream can tell a real (0, 4) from one that began as [null, 4]. A missing point in a curve probably just means a slightly coarser shape between its neighbours, while an invented one pulls the curve to a wrong value or gives two points the same x. I have not checked how the spline is evaluated, but either outcome is hard to trace back to a bad entry in the answer.

Take [[0, 1.5], [null, 4], [10, 2]], with whole numbers arriving as long and fractions as double. Today the second entry has two elements, so it passes the filter, and the result is (0, 1.5), (0, 4) and (10, 2). With the change the null is recognised as unreadable and the result is (0, 1.5) and (10, 2). A second case is [["5", 2.5]]: today it gives the single point (0, 2.5), which matches neither the text nor the intent, and afterwards it gives an empty list.

The root cause is that ToDouble has no way to say that it failed. Its return type only carries a number, so failure has to look like one. I therefore replace it with TryGetCoordinate, which returns whether the value could be read and hands the number out separately. The set of accepted types stays double and long, so every value that is read correctly now is still read the same way. It is a private method, so its replacement cannot affect other files.

With a method of that shape, the Where and Select chain no longer fits well. I would have to test each value in the filter and convert it again in the projection, or carry nullable numbers through an extra step. A small loop in ParseSplinePoints reads each coordinate once and adds the point only when the length check and both reads succeed. I keep OfType at the call site, so entries that are not lists are still skipped there, and the loop keeps the order of the entries. It returns a List of the same pairs that ToList produces now, so the assignment to MagnetModeSpline keeps its type.

I considered two other behaviours. Parsing numeric strings would rescue "5", but the documented format is pairs of numbers, and accepting text would widen the contract without a reason in this code. Throwing on a bad entry would lose the whole group ride over one point, and it would go against the stated rule that such points are not reported. Dropping the entry is what the comments already promise and what already happens to short entries.

One assumption deserves a check: that the JSON parser behind JsonConvertor only yields double and long for numbers. If it produced int or decimal in some case, those coordinates come out as 0 today, and their points would disappear after the change. The present method is probably written around the parser's real output, so I leave the accepted types alone. When every entry is unusable, the result is an empty list, as it already is when all entries are too short, and an absent spline still leaves the initial value in place.

EventManager creates the operation with a groupRideId, and the constructor does not change, so that call is unaffected. The comments that describe dropping need to name non-numeric values too. Tests should pin down null and string values in the first and in the second position, a genuine 0 in either position being kept, a third element being ignored, and the order of the surviving points around a dropped one.

@@ -2,7 +2,8 @@
  * Builds the request for one group ride and turns the answer into GroupRideData. The id goes out
  * as groupRideId. The result's shared event fields are parsed by EventDataFactory first. The
  * group-ride fields are then read with fallbacks, and the magnet-mode spline is built from a list
- * of [x, y] pairs. Malformed spline points are dropped, not reported.
+ * of [x, y] pairs. Malformed spline points are dropped, not reported: a point is malformed when it
+ * is not a list, has fewer than two elements, or has an x or y that is not a number.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,7 @@
     /// object (see EventDataFactory) with the group ride's "mode" ("reality" | "magnet"),
     /// "durationseconds", "distancemeters", "leaderid", "magnetmodespline" ([[x, y], ...]),
     /// "magnetmodeteleportgap" (km) and "virtualleaderurl" (the leader's recording).
+    /// Spline entries that do not start with two numbers are left out of the result.
     /// </summary>
     public class ApiOperationGetGroupRideDetail : ApiOperation<GroupRideData>
     {
@@ -51,23 +53,47 @@
             // With no spline in the answer, MagnetModeSpline keeps its initial value.
             if (spline != null)
             {
-                // Entries that are not lists or have fewer than two elements are dropped; extra
-                // elements are ignored. Example: [[0, 1.5], [10, 2], [3]] gives (0, 1.5) and (10,
-                // 2).
-                groupRide.MagnetModeSpline = spline
-                    .OfType<IList<object>>()
-                    .Where(point => point.Count >= 2)
-                    .Select(point => new KeyValuePair<double, double>(ToDouble(point[0]), ToDouble(point[1])))
-                    .ToList();
+                // Entries that are not lists are dropped here, other malformed ones in
+                // ParseSplinePoints.
+                groupRide.MagnetModeSpline = ParseSplinePoints(spline.OfType<IList<object>>());
             }
 
             return groupRide;
         }
 
-        private static double ToDouble(object value)
+        private static List<KeyValuePair<double, double>> ParseSplinePoints(IEnumerable<IList<object>> entries)
         {
-            // Only double and long are read; any other value, such as a string or null, becomes 0.
-            return value is double d ? d : value is long l ? l : 0;
+            // Entries without two leading numbers are dropped; extra elements are ignored. Example:
+            // [[0, 1.5], [null, 4], [10, 2], [3]] gives (0, 1.5) and (10, 2).
+            var points = new List<KeyValuePair<double, double>>();
+            foreach (var entry in entries)
+            {
+                if (entry.Count >= 2
+                    && TryGetCoordinate(entry[0], out var x)
+                    && TryGetCoordinate(entry[1], out var y))
+                {
+                    points.Add(new KeyValuePair<double, double>(x, y));
+                }
+            }
+
+            return points;
+        }
+
+        private static bool TryGetCoordinate(object value, out double coordinate)
+        {
+            // Only double and long are read; any other value, such as a string or null, is refused.
+            switch (value)
+            {
+                case double d:
+                    coordinate = d;
+                    return true;
+                case long l:
+                    coordinate = l;
+                    return true;
+                default:
+                    coordinate = 0;
+                    return false;
+            }
         }
     }
 }
